Writing the remembered account is not safe today. The session file is overwritten in place. If the app is closed, crashes or loses power during that write, the file can be left half-written. The next start then reads it as corrupt and quietly forgets the account, so the user has to type it again.

Several parts of the app each create their own session service, and nothing stops a save, a read and a clear from running over each other. A save should leave either the old record or the new one on disk, never a fragment. Reads, saves and clears within the app should not interleave. Clearing the saved account should also remove any scraps an interrupted save left behind. The file format and the errors callers see must not change.

Today SaveAccount trims the name, creates the session directory and calls File.WriteAllText straight onto sessionFilePath. WriteAllText truncates the target first and then writes the JSON. If the process dies between those two steps, the file is empty or holds only part of the document. GetSavedAccount catches every IO and JSON error and returns null, so such a file looks exactly like "no saved account". Nothing signals that the record was lost. The catch-all in GetSavedAccount is deliberate and I keep it; the fault is on the writing side.

Take SaveAccount("  demo-user  ") as an example. With the present lines, an uninterrupted call leaves the JSON object with "Account": "demo-user". A call cut off after the truncation leaves zero bytes or a fragment such as an opening brace and part of the key. The next GetSavedAccount then fails to deserialize and returns null, even if an older valid record existed before the save began. With the new lines, the JSON goes to a uniquely named sibling such as the session file name plus a GUID and ".tmp". File.Move with overwrite then replaces the session file in one step. An interruption before the move leaves the old record untouched, so GetSavedAccount still returns the previous account. Once the move completes it returns "demo-user". The serialized content is the same, with indented output and the "Account" key, so saved data stays compatible.

I write the temporary file into the same directory as the session file, not into the system temp folder. That keeps the rename on one volume, where replacing a file by move is a single operation and not a copy. File.Replace was another option, but it fails when the destination does not exist yet. That is exactly the first-save case, so File.Move with overwrite set to true is simpler and covers both cases. Each temporary name carries a fresh GUID. A second copy of the app saving at the same moment therefore cannot write into the same scratch file.

Concurrency inside the process is the second part. The app object keeps one service, and the main page constructs another with new(). Each instance holds only the path, so an instance-level lock would protect nothing. I use a private static lock object shared by every instance. GetSavedAccount, the write-and-move in SaveAccount, and ClearSavedAccount all run under it. Monitor locks are reentrant. When SaveAccount receives a blank name it calls ClearSavedAccount before it takes the lock, so the blank path cannot deadlock either way. The lock does not reach other processes, but the atomic move already makes a cross-process race end with one complete record and never a mix.

Error behaviour must stay the same for callers. The login page calls SaveAccount and probably relies on a failed write surfacing as an exception, as the existing comment promises. So directory creation and the write still throw. When the write or the move fails, I delete the temporary file and rethrow with a bare throw, so the caller sees the original exception. GetSavedAccount still returns null on any failure, and ClearSavedAccount still swallows everything.

An interrupted save can leave a temporary file behind, because the cleanup in the catch never runs if the process is killed. ClearSavedAccount is the natural place to sweep these. It already means "forget everything about the session", and the main page calls it on sign-out. After deleting the session file, it lists files in the session directory that match the session file name, a dot, anything, and the temporary suffix, and deletes each one. The pattern cannot match the session file itself, because that file has no second dot-segment or suffix. The listing sits in its own try with an ignoring catch. That way a missing or unreadable directory keeps ClearSavedAccount quiet, as it is today. Single-file deletion moves into a small private helper, TryDelete, which keeps the existing exists-check and the ignore-everything catch. The failure path in SaveAccount uses it as well.

I considered also sweeping leftovers at the start of SaveAccount. That would add directory enumeration to every save, for a situation that only follows a crash. The move already overwrites the real file, so stray temporary files are clutter and never a correctness problem. Leaving the sweep to ClearSavedAccount keeps the normal save path small.

The header comment describes SaveAccount as writing the trimmed name and ClearSavedAccount as deleting "the file". Both statements become incomplete, so I rewrite that paragraph to mention the temporary file, the move, the sweep of leftovers and the shared lock. The inline comment in SaveAccount about errors reaching the caller stays true and remains. I add a short note above the temporary name explaining why the detour exists.

Edge cases: a first-ever save has no existing destination, and Move with overwrite handles that. A save with a blank name still routes to ClearSavedAccount and now also removes leftovers, which fits "clear". A second SaveAccount with the same name simply replaces the file again. If the session directory cannot be created, CreateDirectory throws before any temporary file exists, so there is nothing to clean up.

The existing store tests build the service with the default constructor, so they keep working unchanged. A test should pin down several things. A save followed by GetSavedAccount returns the trimmed name. After a save, no file ending in ".tmp" remains in the session directory. A pre-existing leftover file such as "client-session.json.abc.tmp" disappears after ClearSavedAccount while GetSavedAccount returns null. SaveAccount with whitespace still leaves no session file. A parallel test that saves from two service instances in many tasks should always read back one of the written names and never null.

@@ -1,9 +1,11 @@
 /*
  * Remembers the last account name in a JSON file under the user's local application data folder.
  * GetSavedAccount reads it back and treats a missing, unreadable or blank record as none.
- * SaveAccount writes the trimmed name or clears the file when the name is blank. ClearSavedAccount
- * deletes the file and ignores errors. The only state is the file path, and each call works on the
- * file directly.
+ * SaveAccount writes the trimmed name to a temporary file beside the session file and then moves it
+ * into place, so an interrupted save never leaves a truncated record; a blank name clears the file
+ * instead. ClearSavedAccount deletes the file and any leftover temporary files and ignores errors.
+ * The only instance state is the file path; every instance shares one lock so reads, saves and
+ * clears inside the process do not interleave.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +19,11 @@
     {
         WriteIndented = true
     };
+
+    private const string TempFileSuffix = ".tmp";
+
+    // Shared by every instance, since several parts of the app create their own service.
+    private static readonly object SessionFileLock = new();
 
     private readonly string sessionFilePath;
 
@@ -34,15 +41,18 @@
         // Any IO or JSON error yields null, so a corrupt file acts like having no saved account.
         try
         {
-            if (!File.Exists(sessionFilePath))
+            lock (SessionFileLock)
             {
-                return null;
+                if (!File.Exists(sessionFilePath))
+                {
+                    return null;
+                }
+
+                string json = File.ReadAllText(sessionFilePath);
+                ClientSessionRecord? record = JsonSerializer.Deserialize<ClientSessionRecord>(json);
+
+                return string.IsNullOrWhiteSpace(record?.Account) ? null : record.Account.Trim();
             }
-
-            string json = File.ReadAllText(sessionFilePath);
-            ClientSessionRecord? record = JsonSerializer.Deserialize<ClientSessionRecord>(json);
-
-            return string.IsNullOrWhiteSpace(record?.Account) ? null : record.Account.Trim();
         }
         catch
         {
@@ -62,18 +72,62 @@
         }
 
         // Unlike reading and clearing, directory or write errors here reach the caller.
-        _ = Directory.CreateDirectory(Path.GetDirectoryName(sessionFilePath)!);
+        string directory = Path.GetDirectoryName(sessionFilePath)!;
         string json = JsonSerializer.Serialize(new ClientSessionRecord { Account = normalized }, JsonOptions);
-        File.WriteAllText(sessionFilePath, json);
+        // The record goes to a uniquely named file in the same directory first and is then moved
+        // over the session file, so readers see either the old record or the new one.
+        string tempFilePath = sessionFilePath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+
+        lock (SessionFileLock)
+        {
+            _ = Directory.CreateDirectory(directory);
+            try
+            {
+                File.WriteAllText(tempFilePath, json);
+                File.Move(tempFilePath, sessionFilePath, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(tempFilePath);
+                throw;
+            }
+        }
     }
 
     public void ClearSavedAccount()
     {
+        lock (SessionFileLock)
+        {
+            TryDelete(sessionFilePath);
+
+            // Temporary files remain only when the process stops between writing and moving;
+            // remove them together with the record.
+            try
+            {
+                string? directory = Path.GetDirectoryName(sessionFilePath);
+                if (directory is not null && Directory.Exists(directory))
+                {
+                    string pattern = Path.GetFileName(sessionFilePath) + ".*" + TempFileSuffix;
+                    foreach (string leftover in Directory.GetFiles(directory, pattern))
+                    {
+                        TryDelete(leftover);
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
         try
         {
-            if (File.Exists(sessionFilePath))
+            if (File.Exists(path))
             {
-                File.Delete(sessionFilePath);
+                File.Delete(path);
             }
         }
         catch
